Stacked modal screens do not survive navigation in MenuBase. When a non-modal screen covers a pile of modals and the player goes back, the modals in the middle stay hidden. GoBackToScreen onto a modal leaves nothing beneath it and never refreshes the player info bar. If its target is not open, it hides everything before throwing.

Going back should restore the whole pile, bottom first, without showing again what is already up. OnShowScreen should announce only the top screen, and the bar should match it. A bad target should still throw InvalidOperationException but leave the menu untouched. Callers also need a public CloseModals() that dismisses all modals on top at once.

The menu treats modality as a rule about what stays visible: a modal leaves the screen beneath it up, and a non-modal screen replaces whatever was on display. The hiding half follows that rule. HidePreviousModalsIfModal walks the previous screens from the most recent one, hides each, and stops after the first non-modal one. The showing half is not its mirror image. ShowPreviousModalsIfModal walks the same array but skips every modal and shows only the first non-modal screen it meets.

Take a non-modal screen M, a modal P opened over it, a modal Q over P, and then a non-modal N. Opening N hides P and M through the helper, then Q itself, and Q goes on the stack. When the player goes back, Q is popped and shown, and the remaining previous screens are P and M, in that order. The loop sees that P is modal and passes it by, then shows M and breaks. The display is now M with Q on top, and P is missing although it is still in the history.

The gap has a second effect. The next step back pops P, which is not shown, so ShowCurrentScreen raises OnShowScreen for it and shows it. Without the detour through N, P would have been up the whole time and no announcement would have been made. A listener therefore gets a different sequence depending on a screen that has already been closed.

GoBackToScreen has a wider version of the same fault. It ends with a bare ShowCurrentScreen, so nothing beneath the target is considered. Going from N straight back to P hides N, pops and hides Q, pops P and shows it, and leaves M hidden. P then floats over nothing. The info bar is not touched on this path either, so it keeps whatever state it had for N, while GoToPreviousScreen does refresh it.

The failure case is also rough. The existing comment says the target must be current or on the stack because Pop throws on an empty stack. That is true, but by the time it throws the loop has already hidden every screen and emptied the history. A caller that catches the exception is left with a menu it cannot recover.

I want one definition of what should be on display and both directions built on it. GetLayers returns the current screen followed, if it is modal, by each earlier screen down to and including the first non-modal one. HideLayers hides that list and ShowLayersBeneathCurrent shows the part under the top. Since both read the same list, they cannot drift apart the way the two old helpers did.

The smaller fix would be to show each screen in the old loop before the break test. That repairs the first example, but GoBackToScreen would still need its own call, and there would still be two copies of the walk. Another option is to record which screens a non-modal one hid and replay that record later. It would be a second history to keep in step with m_PreviousScreens, which is protected, so a derived menu could change the stack without the record knowing. Deriving the pile from the stack each time avoids that.

A screen can be in the history more than once. If P is opened again from Q, the pile reads P, Q, P, M. GetLayers lists each screen once, so nothing is shown or hidden twice in a pass. Going back from the upper P hides it, and because P also lies beneath Q, the restore step brings it up again. The present loop would leave it hidden in that case too.

Order needs a decision. Today the top screen is shown first and the one beneath it afterwards. I show from the bottom up and leave the current screen for last. That matches opening a modal, where what lies beneath is already up when the announcement goes out, and it is safer if showing a screen has any influence on what is drawn in front. Hiding also runs from the bottom, with the current screen still hidden last as it is now.

Screens beneath the top are shown only if IsShown is false. The old helper called Show on the non-modal base even when it had never gone away, for instance when stepping from Q back to P over a visible M. ShowCurrentScreen already skips a shown screen, so this brings the lower layers into line with it. They come back silently, as the base does today, and OnShowScreen remains a statement about the top screen. Opening a modal does not run the restore step, so a screen that was deliberately hidden beneath stays as it is.

Both ways back now finish in ReturnToCurrentScreen, which puts up the layers beneath, then the current screen, then updates the info bar. For GoToPreviousScreen the bar call is the one it already makes. For GoBackToScreen it is new, and InGameMenu depends on that path to return to its HudScreen, so its bar will now follow what that screen asks for. That is probably what is wanted, though it is worth checking on that menu.

For an unreachable target I keep the exception type and move the decision forward. GoBackToScreen asks whether the stack contains the target before hiding anything and throws InvalidOperationException if it does not. Returning silently would conceal a caller's mistake that fails loudly today. Asking for the current screen still returns early, before this check.

With the pile defined, dismissing it is a small step. CloseModals does nothing when the current screen is not modal. Otherwise it looks at the lowest layer: if that is non-modal, it goes back to it through GoBackToScreen, so a menu that overrides that method, as BaseEditorMenu does, still has its say. With M, P and Q open, one call leaves M alone. If there are only modals, it steps back until the stack is empty and once more to close the last, which also goes through the overridable method.

Tests should pin down the M, P, Q, N walk: after one step back all of M, P and Q are shown and only Q has been announced, and after a second step M and P remain with no new announcement. Going from N directly to P should leave M and P up with the bar matching P. An unknown target should throw with the same screens shown and the same history as before. CloseModals needs one case with a non-modal base and one with modals only.

@@ -1,9 +1,11 @@
 /*
  * Singleton menu that owns every ScreenBase found under it, keyed by concrete type, and navigates
  * between them. It keeps a current screen and a stack of previous ones: GoToScreen pushes,
- * GoToPreviousScreen pops, and GoBackToScreen pops until it reaches a given screen. Opening a
- * modal screen leaves the screen beneath visible, and helper methods hide or re-show the screens
- * under a modal down to the first non-modal one. Back presses from the InputManager go to the
+ * GoToPreviousScreen pops, GoBackToScreen pops until it reaches a given screen, and CloseModals
+ * pops every modal on top at once. Opening a modal screen leaves the screen beneath visible, so
+ * the display is a pile of layers: the current screen and, under a modal, each earlier screen
+ * down to the first non-modal one. Opening a non-modal screen hides the whole pile, and going
+ * back puts the whole pile up again. Back presses from the InputManager go to the
  * current screen, and the player info bar is shown and titled to match each screen.
  */
 using System.Collections.Generic;
@@ -112,8 +114,7 @@
 			// the current screen and, if that was modal, also hides the screens below it.
 			if(!a_NewScreen.IsModal)
 			{
-				HidePreviousModalsIfModal(m_CurrentScreen);
-				m_CurrentScreen.Hide();
+				HideLayers();
 			}
 
 			// Avoids pushing the same screen twice in a row when it is already on top of the
@@ -130,62 +131,110 @@
 		UpdatePlayerInfoBar(m_CurrentScreen);
 	}
 
-	private void HidePreviousModalsIfModal(ScreenBase a_Screen)
-	{
-		if(!a_Screen.IsModal || m_PreviousScreens.Count == 0)
+	// Lists the screens that belong on display, topmost first: the current screen and, if it is
+	// modal, the earlier screens down to and including the first non-modal one.
+	private List<ScreenBase> GetLayers()
+	{
+		List<ScreenBase> layers = new List<ScreenBase>();
+		if(m_CurrentScreen == null)
+		{
+			return layers;
+		}
+
+		layers.Add(m_CurrentScreen);
+		if(!m_CurrentScreen.IsModal)
+		{
+			return layers;
+		}
+
+		// Enumerating a Stack yields the most recent screen first.
+		foreach (ScreenBase screen in m_PreviousScreens)
+		{
+			// A screen can be in the history more than once, but it is only one layer.
+			if(!layers.Contains(screen))
+			{
+				layers.Add(screen);
+			}
+
+			if(!screen.IsModal)
+			{
+				break;
+			}
+		}
+		return layers;
+	}
+
+	private void HideLayers()
+	{
+		// Runs from the bottom up, so the current screen at index 0 is hidden last.
+		List<ScreenBase> layers = GetLayers();
+		for(int layerIndex = layers.Count - 1; layerIndex >= 0; layerIndex--)
+		{
+			layers[layerIndex].Hide();
+		}
+	}
+
+	private void ShowLayersBeneathCurrent()
+	{
+		// Runs from the bottom up and stops short of index 0, which is the current screen. Layers
+		// that never went away are left alone.
+		List<ScreenBase> layers = GetLayers();
+		for(int layerIndex = layers.Count - 1; layerIndex > 0; layerIndex--)
+		{
+			if(!layers[layerIndex].IsShown)
+			{
+				layers[layerIndex].Show();
+			}
+		}
+	}
+
+	public virtual void GoBackToScreen(ScreenBase a_Screen)
+	{
+		if (m_CurrentScreen == a_Screen)
 		{
 			return;
 		}
 
-		// Stack.ToArray lists the most recent screen first, so this hides screens downward until
-		// and including the first non-modal one.
-		ScreenBase[] previousScreensArray = m_PreviousScreens.ToArray();
-		for(int screenIndex = 0; screenIndex < previousScreensArray.Length; screenIndex++)
-		{
-			previousScreensArray[screenIndex].Hide();
-			if(!previousScreensArray[screenIndex].IsModal)
-			{
-				break;
-			}
-		}
-	}
-
-	private void ShowPreviousModalsIfModal(ScreenBase a_Screen)
-	{
-		if(!a_Screen.IsModal || m_PreviousScreens.Count == 0)
-		{
-			return;
-		}
-
-		// Re-shows only the first non-modal screen below; any modal screens between it and the top
-		// stay hidden.
-		ScreenBase[] previousScreensArray = m_PreviousScreens.ToArray();
-		for(int screenIndex = 0; screenIndex < previousScreensArray.Length; screenIndex++)
-		{
-			if(!previousScreensArray[screenIndex].IsModal)
-			{
-				previousScreensArray[screenIndex].Show();
-				break;
-			}
-		}
-	}
-
-	public virtual void GoBackToScreen(ScreenBase a_Screen)
-	{
-		if (m_CurrentScreen == a_Screen)
-		{
-			return;
-		}
-
-		// The target must be current or on the stack, since Pop on an empty stack throws
-		// InvalidOperationException.
+		// Checked before anything is hidden, so a target that is not open leaves the screens and
+		// the history as they were.
+		if (!m_PreviousScreens.Contains(a_Screen))
+		{
+			throw new InvalidOperationException("Cannot go back to a screen that is not open.");
+		}
+
 		while (m_CurrentScreen != null && a_Screen != m_CurrentScreen)
 		{
 			m_CurrentScreen.Hide();
 			m_CurrentScreen = m_PreviousScreens.Pop();
 		}
 
-		ShowCurrentScreen();
+		ReturnToCurrentScreen();
+	}
+
+	// Dismisses every modal on top in one step, leaving the non-modal screen beneath them. Does
+	// nothing when the current screen is not modal.
+	public void CloseModals()
+	{
+		if (m_CurrentScreen == null || !m_CurrentScreen.IsModal)
+		{
+			return;
+		}
+
+		List<ScreenBase> layers = GetLayers();
+		ScreenBase bottomScreen = layers[layers.Count - 1];
+		if (!bottomScreen.IsModal)
+		{
+			GoBackToScreen(bottomScreen);
+			return;
+		}
+
+		// Only modals are open, so step back through all of them; the last call finds the stack
+		// empty and hides the one that remains.
+		while (m_PreviousScreens.Count > 0)
+		{
+			GoToPreviousScreen();
+		}
+		GoToPreviousScreen();
 	}
 
 	public virtual void GoToPreviousScreen()
@@ -199,13 +248,7 @@
 		{
 			m_CurrentScreen = m_PreviousScreens.Pop();
 
-			if(m_CurrentScreen != null)
-			{
-				ShowCurrentScreen();
-				ShowPreviousModalsIfModal(m_CurrentScreen);
-			}
-
-			UpdatePlayerInfoBar(m_CurrentScreen);
+			ReturnToCurrentScreen();
 		}
 		else
 		{
@@ -215,6 +258,21 @@
 		}
 	}
 
+	// Common end of every way back: puts up the whole pile for the screen that has just become
+	// current and makes the info bar match it.
+	private void ReturnToCurrentScreen()
+	{
+		if(m_CurrentScreen != null)
+		{
+			// The layers beneath come first, so they are already up when OnShowScreen announces
+			// the current screen, just as when a modal is opened.
+			ShowLayersBeneathCurrent();
+			ShowCurrentScreen();
+		}
+
+		UpdatePlayerInfoBar(m_CurrentScreen);
+	}
+
 	private void ShowCurrentScreen()
 	{
 		// OnShowScreen fires before Show, and only when the screen was not already shown.
